The evidence index records audit entries, but they can only be read back one package at a time. Entries written without a package, such as the retention job's records of which video it deleted, are stored and then never retrievable, and nobody can ask "what did the system or an operator do at this station yesterday". The index should support an audit search over a time window, with optional narrowing by station, actor, action, or to entries not tied to any package. Results should be newest first and capped, like the package search.

The audit table is written by AddAudit, which takes a nullable stationId and a nullable packageId. The only reader is GetAudit(long packageId), which selects rows WHERE package_id=$p and orders them by at_ms, then id. The export's chain of custody uses it per package, and that part works. But the retention service writes its entries with both station and package set to null, as "system" with action "Retention". In SQLite, package_id=$p is never true when package_id is NULL, so those rows can never come back through GetAudit, whatever id is passed. They are evidence of deleted video, and no code can read them.

A second gap is time. Even for entries linked to packages, nobody can ask what happened across a window without already knowing the package ids. The schema has an index on audit(package_id) only. Any query by time would scan the whole table, and that table only grows.

I want a general audit search that mirrors the existing package Search. Search builds SQL from "WHERE 1=1", appends optional " AND …" filters with parameters, and ends with an ORDER BY and LIMIT $lim. It takes a query object. I'll give the audit search the same shape: a small query record carrying FromUtc, ToUtc, StationId, Actor, Action, an UnlinkedOnly flag and a Limit, plus a SearchAudit method on the index. The package query type lives in the model namespace elsewhere. I would rather not touch other files, so the new record sits at the bottom of this file in the Index namespace, next to the only method that consumes it. It is a plain init-only record, so callers can write object initialisers just as they probably do for the package query.

I considered an alternative the code suggests: more fixed methods in the style of GetPackagesStartedBetween, such as a GetAuditBetween(from, to) and a GetSystemAudit(from, to). That quickly multiplies into combinations of station, actor and action, which is exactly what Search already avoids with its builder. One query object keeps the surface to a single method, and new filters can be added later without new overloads.

The window follows the half-open convention used by Search and GetPackagesStartedBetween. FromUtc is inclusive (at_ms >= $from) and ToUtc is exclusive (at_ms < $to). Both are optional, so an open-ended "everything since" or "everything before" works. Station, actor and action are exact string matches, skipped when null or empty, the same as the StationId check in Search. Actions are written by code with fixed spellings such as "Retention", so I see no reason for partial matching here. UnlinkedOnly appends "package_id IS NULL". That is the one filter that makes the retention records reachable on purpose, rather than mixed in with per-package noise.

Ordering is at_ms DESC, id DESC. Newest first fits a capped result, because the most recent activity is what someone looks at first. It also matches Search. The id tie-break mirrors GetAudit's rule that same-millisecond entries keep a stable order, here simply reversed. GetAudit itself stays ascending and unchanged, so the export's chain of custody reads exactly as it does today.

Limit defaults to 500 and goes straight into LIMIT $lim, as in Search. The file already records that SQLite treats a negative LIMIT as no limit, so a caller who wants every row in a window can pass a negative value. A Limit of 0 returns nothing, which is SQLite's behaviour and I'll leave it. The record's comment will state the negative case, so nobody reaches for int.MaxValue.

An example under the present code: retention runs at 1500 ms and writes ("system", "Retention", station null, package null). GetAudit(1), GetAudit(0) and any other id all return an empty list for that row. Under the new code, SearchAudit with FromUtc 1000 ms, ToUtc 2000 ms, Action "Retention" and UnlinkedOnly true returns that row. A second retention entry at exactly 2000 ms is left out because the upper bound is exclusive. One at exactly 1000 ms is included.

Another example: a station controller writes an entry at 1200 ms with station "S1" and package 7, and another at 1200 ms with station "S2" and package 8. A search with only StationId "S1" returns the first. A search with no filters and Limit 1 returns whichever has the higher id, because of the id DESC tie-break. With UnlinkedOnly set, neither is returned, since both have a package.

For performance I'll add "CREATE INDEX IF NOT EXISTS ix_audit_time ON audit(at_ms)" next to ix_audit_package. The comment at the top of CreateSchema says a new column will not appear in an older file. That is true, but an index statement with IF NOT EXISTS does run against an older file on its next open. I'll extend the comment to say so, because the difference matters to whoever adds the next schema item. The index adds no column and changes no stored row, so older builds opening the file simply ignore it. The station and action filters are not indexed. Within a time range, the at_ms index narrows enough.

The doc comments also need care. AddAudit has no summary today. I'll add one saying that entries without a package are only reachable through the time-window search. GetAudit's summary describes only the tie-break. I'll add that it returns only entries linked to that package, and that entries with a NULL package never match. The class summary says the index answers two questions. I'll add the third, what was done in a window, so the summary does not undersell the type. ReadAudit's comment already says station_id and package_id may be NULL and map to null. That stays true, and SearchAudit reuses ReadAudit through Query, so rows come back as the same AuditEntry values GetAudit produces.

Threading needs nothing new. SearchAudit builds its SQL and argument list locally and calls Query. Query takes _gate and attaches _tx through Cmd, so the method is as thread-safe as Search and joins an open transaction when called inside InTransaction.

Edge cases: FromUtc after ToUtc yields no rows, with no exception, the same as Search. Empty strings for StationId, Actor or Action are treated as "no filter", consistent with string.IsNullOrEmpty in Search's station check. The query carries no package id filter, because GetAudit already covers "entries for package X" and two routes to the same question would only invite drift.

Tests should pin down several things. An entry added with a null package is returned by SearchAudit with UnlinkedOnly, and never by GetAudit. The window includes FromUtc and excludes ToUtc, as in the 1000 and 2000 ms example. Station, actor and action filters combine with AND. Results are ordered at_ms descending with id as the tie-break. The default Limit caps at 500, and a negative Limit returns everything. Opening an existing database file should leave its audit rows intact and create the time index.

@@ -11,7 +11,8 @@
 
 /// <summary>SQLite evidence index: capture runs, video segments, packages and scan events.
 /// Single connection, FULL synchronous, WAL. All public methods are thread-safe.
-/// Answers the questions "what happened at package X" and "which video covers window W".</summary>
+/// Answers the questions "what happened at package X", "which video covers window W" and
+/// "what was done, by whom, during window W".</summary>
 public sealed class EvidenceIndex : IDisposable
 {
     /// <summary>
@@ -61,8 +62,9 @@
     private void CreateSchema()
     {
         // Every statement uses IF NOT EXISTS, so opening an existing file leaves its tables
-        // untouched; a column added here will not appear in an older file. code_lookup holds the
-        // NormalizeLookup form of code, which the code searches and attempt counts use.
+        // untouched; a column added here will not appear in an older file, while an index added
+        // here is created on the next open of that file. code_lookup holds the NormalizeLookup
+        // form of code, which the code searches and attempt counts use.
         Exec("""
             CREATE TABLE IF NOT EXISTS capture_runs (
                 id INTEGER PRIMARY KEY,
@@ -125,6 +127,7 @@
                 details TEXT
             );
             CREATE INDEX IF NOT EXISTS ix_audit_package ON audit(package_id);
+            CREATE INDEX IF NOT EXISTS ix_audit_time ON audit(at_ms);
             """);
     }
 
@@ -444,15 +447,42 @@
 
     // ── audit ──────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Entries written with a null packageId (system actions such as retention) are never returned
+    /// by GetAudit; SearchAudit finds them by time window.
+    /// </summary>
     public long AddAudit(DateTimeOffset at, string actor, string action, string? stationId, long? packageId, string? details) =>
         Insert("INSERT INTO audit(at_ms, actor, action, station_id, package_id, details) VALUES ($t,$a,$x,$s,$p,$d)",
             ("$t", Ms(at)), ("$a", actor), ("$x", action), ("$s", stationId), ("$p", packageId), ("$d", details));
 
     /// <summary>
+    /// Only entries linked to packageId are returned; entries with a NULL package never match.
     /// at_ms ties are broken by id, so entries with the same timestamp keep their insert order.
     /// </summary>
     public IReadOnlyList<AuditEntry> GetAudit(long packageId) =>
         Query("SELECT * FROM audit WHERE package_id=$p ORDER BY at_ms, id", ReadAudit, ("$p", packageId));
+
+    /// <summary>
+    /// Audit entries across packages and stations, filtered by the query; newest first (ties by
+    /// id, newest insert first), capped at q.Limit.
+    /// </summary>
+    public IReadOnlyList<AuditEntry> SearchAudit(AuditQuery q)
+    {
+        // Same builder shape as Search: every optional filter is appended as " AND …".
+        string sql = "SELECT * FROM audit WHERE 1=1";
+        var args = new List<(string, object?)>();
+        // FromUtc is inclusive and ToUtc exclusive, as in Search.
+        if (q.FromUtc is { } from) { sql += " AND at_ms >= $from"; args.Add(("$from", Ms(from))); }
+        if (q.ToUtc is { } to) { sql += " AND at_ms < $to"; args.Add(("$to", Ms(to))); }
+        if (!string.IsNullOrEmpty(q.StationId)) { sql += " AND station_id=$st"; args.Add(("$st", q.StationId)); }
+        if (!string.IsNullOrEmpty(q.Actor)) { sql += " AND actor=$a"; args.Add(("$a", q.Actor)); }
+        if (!string.IsNullOrEmpty(q.Action)) { sql += " AND action=$x"; args.Add(("$x", q.Action)); }
+        // Entries written without a package, which GetAudit can never return.
+        if (q.UnlinkedOnly) sql += " AND package_id IS NULL";
+        sql += " ORDER BY at_ms DESC, id DESC LIMIT $lim";
+        args.Add(("$lim", q.Limit));
+        return Query(sql, ReadAudit, args.ToArray());
+    }
 
     // ── backup ─────────────────────────────────────────────────────────────
 
@@ -599,3 +629,28 @@
         (long)r["id"], FromMs((long)r["at_ms"]), (string)r["actor"], (string)r["action"],
         Str(r, "station_id"), r["package_id"] is DBNull ? null : (long)r["package_id"], Str(r, "details"));
 }
+
+/// <summary>Filters for EvidenceIndex.SearchAudit. Unset members do not filter.</summary>
+public sealed record AuditQuery
+{
+    /// <summary>Inclusive lower bound on the entry time.</summary>
+    public DateTimeOffset? FromUtc { get; init; }
+
+    /// <summary>Exclusive upper bound on the entry time.</summary>
+    public DateTimeOffset? ToUtc { get; init; }
+
+    /// <summary>Exact station id; null or empty matches every station, including none.</summary>
+    public string? StationId { get; init; }
+
+    /// <summary>Exact actor, for example "system"; null or empty matches all.</summary>
+    public string? Actor { get; init; }
+
+    /// <summary>Exact action name; null or empty matches all.</summary>
+    public string? Action { get; init; }
+
+    /// <summary>Only entries that are not linked to any package.</summary>
+    public bool UnlinkedOnly { get; init; }
+
+    /// <summary>Maximum rows returned; a negative value means no limit, as SQLite treats it.</summary>
+    public int Limit { get; init; } = 500;
+}
